Highlights drawn for a single text segment start and end exactly at the edges of the text, so the rounded corners press against the first and last glyphs and short matches look cramped. A caller should be able to ask for a little extra room on the left and right of such a highlight. The added room must not push an edge that is inside the view past the view's border, and a row with no width must not become visible because of it. NaN or negative amounts count as none. Calls that ask for no extra room, and selection highlights, must look as they do today.

The single-segment Create builds its instance with DefaultRadius and a border of 0.0, and the caller supplies only a view and a segment. In AddSegment the horizontal extent of each row comes straight from the highlight rectangle: left is raw.Left and right is raw.Right. So the outline begins where the first glyph begins and ends where the last one ends, and the rounding eats into that tight box. There is no input through which a caller can loosen it.

The selection overload takes a corner radius and a border thickness, but neither is a substitute. A larger radius makes the crowding worse, since more of the corner is cut away next to the text. A border, as halfBorder suggests, is about placing a stroke. What I want is a distance that moves the two vertical edges of a row outwards and leaves everything else alone.

The caller could inflate the finished Geometry, but by then it is one outline for all rows, and scaling it moves the vertical edges and distorts the corners. Widening the segment by a character on each side is no better, because it depends on the neighbouring text and fails at the start of a line. The place where raw.Left and raw.Right are read is the right one: the rows are still separate there, and the class header says clipping and snapping to device pixels belong to this same step, so a padded edge probably goes through the same snapping as a plain one.

For the entry point I add a third parameter in a separate overload and let the two-argument Create forward to it with 0.0. An optional parameter would be shorter, but it changes the signature of the existing method, and any code that uses it as a delegate would stop compiling. Forwarding keeps the existing signature exactly as it is. The selection overload passes 0.0 to the constructor, so its rows keep their present edges.

The awkward case is text near the border of the view. A match at the start of a line has a left edge of 0, and plain subtraction of 3 would give -3. The clip bounds reach past the rendered area by the overscan, so they would not stop this, and the rounded left side would probably end up out of sight while the right side still shows. That looks like a highlight cut in half. So padding stops at 0 on the left and at view.RenderSize.Width on the right.

Stopping there must not pull in an edge that already lies outside. If a long row is scrolled so that its left edge is at -20, clamping to 0 would draw a rounded end in the middle of the text. Hence the new left is the smaller of the raw edge and the clamped padded edge, and the right mirrors this with the larger one. An edge at -20 stays at -20, an edge at 0 stays at 0, and one at 2 with padding 3 goes to 0. The result moves continuously as the view scrolls, without a jump when the edge crosses the border.

Some values before any snapping, with a view 400 wide and padding 3: a row from 40 to 72 is taken as 40 to 72 now, and becomes 37 to 75. A row from 1 to 30 is 1 to 30 now, and becomes 0 to 33. With padding 0.0 the block is skipped, so both rows keep their raw edges exactly, without even a rounding difference from extra arithmetic.

Rows without width need care. A rectangle from 50 to 50 has nothing to show, and is probably discarded further on for having no size. Padding it would turn it into a box from 47 to 53 around nothing, so I pad only when raw.Width is above zero. For the amount itself, the constructor already turns a NaN or negative radius into 0, and I apply the same rule to the padding, so a bad value means an unpadded highlight and never a shrunken one.

All rows of a segment get the same padding on both sides, including those in the middle of a wrapped range. That keeps the steps between rows of different length as they are, apart from the stop at the view border. One point still has to be checked: if a single line yields two rectangles side by side, as mixed-direction text might, their padded forms overlap, and I need to confirm that RoundedHighlightGeometry.CreateOutline copes with overlapping rows.

A test should pin down the bounds of the returned geometry for a segment in the middle of a line, with and without padding, and show that the two-argument call equals the padded call with 0.0, NaN and a negative amount. It should also cover a segment at the start of a line, where the left bound stays at 0, a row scrolled partly off to the left, whose left edge must not move inwards, and a selection, whose outline must be unchanged. The class header also needs rewording, since it speaks of both overloads and there will be three.

@@ -3,8 +3,8 @@
  * snapped to device pixels, then passes them to RoundedHighlightGeometry.CreateOutline to build
  * one rounded outline. Each Create overload first checks the view, builds an instance whose
  * constructor fixes the clip bounds from the view's render size, feeds segments through
- * AddSegment, and reads the collected rows. Both overloads return null when the view has no usable
- * visual lines.
+ * AddSegment, and reads the collected rows; the segment overload without padding only forwards to
+ * the padded one. Every overload returns null when the view has no usable visual lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     private readonly double radius;
     private readonly double halfBorder;
     /// <summary>
+    /// Extra room in view units on the left and right of every row, never negative.
+    /// </summary>
+    private readonly double horizontalPadding;
+    /// <summary>
     /// The clip bounds reach past the rendered area by the overscan on every side.
     /// </summary>
     private readonly double clipTop;
@@ -43,13 +47,16 @@
     /// </summary>
     private readonly List<Rect> rows = new List<Rect>();
 
-    private TextHighlightGeometry(TextView view, double cornerRadius, double borderThickness)
+    private TextHighlightGeometry(TextView view, double cornerRadius, double borderThickness,
+        double horizontalPadding)
     {
         this.view = view;
         pixel = PixelSnapHelpers.GetPixelSize(view);
         // A NaN or negative radius becomes 0.
         radius = double.IsNaN(cornerRadius) ? 0.0 : Math.Max(0.0, cornerRadius);
         halfBorder = borderThickness / 2.0;
+        // The padding follows the same rule as the radius: NaN or negative becomes 0.
+        this.horizontalPadding = double.IsNaN(horizontalPadding) ? 0.0 : Math.Max(0.0, horizontalPadding);
 
         // With radius 2 and border 1, overscan = max(8, 4) + 1 = 9, so the clip runs from -9 to
         // height + 9.
@@ -61,14 +68,29 @@
 
     internal static Geometry Create(TextView view, ISegment segment)
     {
-        // The single-segment overload uses DefaultRadius and no border. It passes the segment as
+        return Create(view, segment, 0.0);
+    }
+
+    /// <summary>
+    /// Builds the outline of one segment with extra room on the left and right of its text.
+    /// </summary>
+    /// <param name="view">The view that shows the segment.</param>
+    /// <param name="segment">The text range to outline.</param>
+    /// <param name="horizontalPadding">
+    /// Room to add on each side, in view units. It stops at the border of the view. NaN and
+    /// negative values count as 0.
+    /// </param>
+    internal static Geometry Create(TextView view, ISegment segment, double horizontalPadding)
+    {
+        // The single-segment overloads use DefaultRadius and no border. This one passes the segment as
         // its own surrounding range, so only the highlight flags mark a row as continuing.
         if (!CanDraw(view) || segment == null || segment.Length <= 0)
         {
             return null;
         }
 
-        TextHighlightGeometry geometry = new TextHighlightGeometry(view, DefaultRadius, 0.0);
+        TextHighlightGeometry geometry = new TextHighlightGeometry(view, DefaultRadius, 0.0,
+            horizontalPadding);
         geometry.AddSegment(segment, segment, allowVirtualSpace: false);
         return RoundedHighlightGeometry.CreateOutline(geometry.rows, geometry.radius);
     }
@@ -81,7 +103,9 @@
             return null;
         }
 
-        TextHighlightGeometry geometry = new TextHighlightGeometry(view, cornerRadius, borderThickness);
+        // Selections follow the text exactly, so they get no padding.
+        TextHighlightGeometry geometry = new TextHighlightGeometry(view, cornerRadius, borderThickness,
+            0.0);
         foreach (Selection selection in selections)
         {
             if (selection == null)
@@ -131,6 +155,16 @@
 
             double left = raw.Left;
             double right = raw.Right;
+            // Padding stops at the view border, so the rounded end of a row that starts or ends
+            // inside the view stays visible. An edge already outside the view is left where it is.
+            // With padding 3, left 40 becomes 37, left 1 becomes 0 and left -20 stays -20.
+            // Rows without width are not padded, which would make them visible.
+            if (horizontalPadding > 0.0 && raw.Width > 0.0)
+            {
+                left = Math.Min(left, Math.Max(0.0, left - horizontalPadding));
+                right = Math.Max(right, Math.Min(view.RenderSize.Width, right + horizontalPadding));
+            }
+
             double top = raw.Top;
             double bottom = raw.Bottom;
             bool continuesAbove = highlight.ContinuesAbove || surroundingRange.Offset < segment.Offset;
